The rules for how far a deployment's installation has come are spread over the installer event handlers. Each one inspects the raw per-package flags in its own way, progress is calculated apart from the data it depends on, and the end-of-deployment report is written out twice, identically, for failure and for success. Someone changing one rule can easily miss another. Keep those rules in one place alongside the state they describe, closed to direct changes from outside, and have a single final report. Events, their order, their values and the percentages must stay exactly as they are.

The installation stage rests on one small piece of state: for each install package of a deployment, whether it has finished successfully. Today that state is a dictionary exposed by WorkItem as the public property InstallationFinished, and everything that interprets it lives outside the class. The start handler asks whether any value is true, the completion handler writes an entry and asks whether any value is false, and CalculateInstallationProgress counts the true ones.

None of those expressions is wrong, but each makes the reader translate a boolean test back into a sentence. Any(p => p) means that some package has finished. Any(p => p == false) means that the deployment is not done yet. The two look nearly alike and ask very different things, so mixing them up would be an easy slip and a hard one to spot in review. I want the handlers to say what they are asking.

The second awkwardness is in the completion handler. Its failure branch calls Cleanup and raises InstallationCompleted with six arguments, and the end of the method calls Cleanup and raises the same event with the same six arguments. Because InstallationSucceeded and Result are taken from the installer's event args in both places, nothing distinguishes the two calls. Anything added to the final report would have to be added twice, and forgetting one would make failures and successes report differently.

So I move the questions to where the answer is kept. WorkItem gets HasFinishedPackage and AllPackagesFinished, a MarkFinished method for the one write, and the percentage calculation under the name it already has. The dictionary property becomes private. In C# a containing class cannot reach the private members of a class nested in it, so the compiler then guarantees that no handler goes back to reading or changing the flags directly. The property keeps its name and a setter, so the code inside WorkItem that fills it needs no change.

For the completion handler I turn the condition round. Only a successful package goes through the bookkeeping: it is marked, and if others are still outstanding the handler returns. A failed package skips that block, and a successful last package falls out of it, so both arrive at the single Cleanup and the single event. The order of those two calls matters, since a listener that reacts to the completion may want to deploy the same service again, and the order stays cleanup first, event second.

An alternative is to keep both branches and pull the event construction into a helper on the proxy. That removes the repeated argument list but leaves two exits that must both remember to clean up and report, and it does nothing about the raw flag checks. Another is to replace the dictionary with a plain counter of finished packages. That looks simpler, but a counter would advance twice if the same package were ever reported twice, while setting the same key to true again is harmless. I prefer to keep that property.

The percentage needs some care because it is integer arithmetic and the order of operations shows in the result. With three packages, one finished and the current one at 50, the present formula gives 100 / 3 * 1 = 33 plus 50 / 3 = 16, so 49. Moved into WorkItem, the formula has the same grouping and also gives 49. Rearranging it to multiply and add before dividing would give 50 here, which may be nicer, but listeners would then see different numbers, and that is a separate decision.

The formula also uses two counts, the number of entries in the dictionary and the number of packages in the deploy command. They are probably always equal, and it is tempting to fold them into one. I leave both as they are: the list belongs to the command and not to WorkItem, so I would first have to check that nobody alters it during an installation. The only thing that changes is the parameter, which becomes the plain progress value, so WorkItem needs no knowledge of the installer's event type.

Take a deployment with packages A and B. When A succeeds, the present code sets A to true, finds B still false and returns without an event. Under the new code A is marked, AllPackagesFinished is false and the handler returns as well. If B then fails with exit code 1603, the present code takes the failure branch, cleans up and reports B, 1603 and InstallationSucceeded false. The new code skips the bookkeeping, reaches the shared ending and reports precisely those values. B is not marked as finished in either version.

If B succeeds instead, both versions mark it, find nothing outstanding, clean up and raise one completion carrying B's values. Replacing Any(p => p == false) with a negated All over the same values is a plain logical equivalence, and that holds for an empty dictionary too, though no package could be matched to such a deployment in the first place.

What listeners receive has to stay put, because DeploymentManager hands Result, ExitErrorCode and InstallPackage from the completion event straight to its notifiers, and passes the progress value on in the same way. No public signature changes, since WorkItem is a private nested class. One documentation comment on the progress event args names CalculateInstallationProgress as the source of the percentage; as the method now belongs to WorkItem, I qualify the name there so that a reader looks in the right class.

Tests should pin this through the proxy's events and not through WorkItem. With two packages, a first success raises no completion and a second raises exactly one. A failure of the first package raises one completion at once, with its exit code and result. A start event for the second package after the first has finished raises nothing. The three-package case should report 49 at the point described above, which also guards the rounding against a well-meant tidy-up later.

@@ -273,7 +273,7 @@
             // A start is reported only while no package of this deployment has finished, so with
             // packages installed one after another, listeners get a single InstallationStarted per
             // service.
-            if (workItem.InstallationFinished.Values.Any(p => p))
+            if (workItem.HasFinishedPackage)
             {
                 return;
             }
@@ -291,7 +291,7 @@
 
             // Converts the installer's per-package value into a percentage for the whole
             // deployment.
-            int progress = CalculateInstallationProgress(progressChangedEventArgs, workItem);
+            int progress = workItem.CalculateInstallationProgress(progressChangedEventArgs.CurrentInstallationProgressValue);
 
             InstallProgressChanged.SafeInvoke(this, new InstallProxyInstallProgressChangedEventArgs(workItem.DeployMessage, progress));
         }
@@ -308,20 +308,17 @@
             {
                 return;
             }
-            if (!installerCompletedEventArgs.InstallationSucceeded)
-            {
-                Cleanup(workItem.DeployCommand);
-                InstallationCompleted.SafeInvoke(this, new InstallProxyInstallCompletedEventArgs(workItem.DeployMessage, installerCompletedEventArgs.InstallPackage, installerCompletedEventArgs.ExitErrorCode, installerCompletedEventArgs.Result, installerCompletedEventArgs.InstallationSucceeded, null));
-                return;
-            }
-
-            // The key is the package object from the event, which TryGetWorkItem has already
-            // matched by reference to one of the keys added when the work item was built.
-            workItem.InstallationFinished[installerCompletedEventArgs.InstallPackage] = true;
-
-            if (workItem.InstallationFinished.Values.Any(p => p == false))
-            {
-                return;
+
+            // Only a success can leave the deployment running, while other packages are still
+            // outstanding. A failure goes straight to the final report below.
+            if (installerCompletedEventArgs.InstallationSucceeded)
+            {
+                workItem.MarkFinished(installerCompletedEventArgs.InstallPackage);
+
+                if (!workItem.AllPackagesFinished)
+                {
+                    return;
+                }
             }
 
             Cleanup(workItem.DeployCommand);
@@ -417,18 +414,6 @@
         {
             // Copies the downloader's totals onto the proxy's own event.
             DownloadCompleted.SafeInvoke(this, new InstallProxyDownloadCompletedEventArgs(deployMessage, state, args.TotalProgress, args.TotalDownloadSpeedInKiloBytes, args.TotalBytesReceived, args.TotalBytes, error));
-        }
-
-        /// <summary>
-        /// Each finished package counts as an equal share of 100, and the running package adds its
-        /// own progress divided by the package count, all in integer arithmetic. Example: with 3
-        /// packages, 1 finished and the current one at 50, 100 / 3 * 1 = 33, plus 50 / 3 = 16,
-        /// gives 49.
-        /// </summary>
-        private int CalculateInstallationProgress(SynchronizedInstallerProgressChangedEventArgs progressChangedEventArgs, WorkItem workItem)
-        {
-            var finishedInstallations = workItem.InstallationFinished.Values.Count(m => m);
-            return (100 / workItem.InstallationFinished.Count * finishedInstallations) + (progressChangedEventArgs.CurrentInstallationProgressValue / workItem.DeployCommand.InstallPackages.Count);
         }
 
         /// <summary>
@@ -455,7 +440,44 @@
             public string ServiceIdentifier { get; private set; }
             public ServiceDeployMessage DeployMessage { get; private set; }
             public DeployCommand DeployCommand { get; private set; }
-            public Dictionary<InstallPackage, bool> InstallationFinished { get; private set; }
+
+            /// <summary>
+            /// True once at least one package has finished successfully.
+            /// </summary>
+            public bool HasFinishedPackage
+            {
+                get { return InstallationFinished.Values.Any(finished => finished); }
+            }
+
+            /// <summary>
+            /// True once every package of the deployment has finished successfully.
+            /// </summary>
+            public bool AllPackagesFinished
+            {
+                get { return InstallationFinished.Values.All(finished => finished); }
+            }
+
+            private Dictionary<InstallPackage, bool> InstallationFinished { get; set; }
+
+            /// <summary>
+            /// Expects one of the command's own package objects, as matched by TryGetWorkItem.
+            /// </summary>
+            public void MarkFinished(InstallPackage installPackage)
+            {
+                InstallationFinished[installPackage] = true;
+            }
+
+            /// <summary>
+            /// Each finished package counts as an equal share of 100, and the running package adds
+            /// its own progress divided by the package count, all in integer arithmetic. Example:
+            /// with 3 packages, 1 finished and the current one at 50, 100 / 3 * 1 = 33, plus
+            /// 50 / 3 = 16, gives 49.
+            /// </summary>
+            public int CalculateInstallationProgress(int currentInstallationProgressValue)
+            {
+                var finishedInstallations = InstallationFinished.Values.Count(finished => finished);
+                return (100 / InstallationFinished.Count * finishedInstallations) + (currentInstallationProgressValue / DeployCommand.InstallPackages.Count);
+            }
         }
     }
 
@@ -548,7 +570,7 @@
     {
         /// <summary>
         /// The proxy passes the combined percentage over all packages, computed by
-        /// CalculateInstallationProgress, not a single package's value.
+        /// WorkItem.CalculateInstallationProgress, not a single package's value.
         /// </summary>
         public InstallProxyInstallProgressChangedEventArgs(ServiceDeployMessage serviceDeployMessage, int currentInstallationProgressValue)
         {
